A flow-content row is meant to be filled once, and it misbehaves when it is filled again. Calling the detail setter a second time stacks another click handler, so one tap opens the detail screen twice, first with the old list. Switching a row from detail or link mode back to plain text leaves the detail image showing, the row still clickable and the link handling still on. Any setter should be safe to call again, in any order, and leave the row showing only the latest data. A row filled once on a fresh component should behave exactly as it does now.

The component caches its row container, the key and value text views and the detail image in the constructor. Then one of three setters writes into them. Each setter only adds state and never takes any away. SetUrlData switches the value view to LinkMovementMethod. SetDetailData makes the image visible and attaches an anonymous lambda to `this.layout.Click`. Nothing ever undoes either of these, and the lambda cannot be detached later because no reference to it is kept.

That works while each row is filled exactly once, which is how the activity that builds these rows uses it today. It creates a component and calls one of the setters on it. But the class offers three public setters on one long-lived view, and nothing says which may follow which. The moment a row is refreshed, or reused with different data, the leftovers show. I want to make re-filling a supported thing rather than a trap.

The worst case is SetDetailData called twice with lists L1 and L2. Today both lambdas stay subscribed. Each captured its own `detail` parameter, so one tap runs both. FlowContentDetailActivity is started twice, first with the JSON of L1 and then with L2. After the change the first handler is removed before the second is attached, so one tap starts the activity once, with L2.

A second example is SetDetailData followed by SetData("Key", "abc"). Today the text becomes "abc", but the image stays visible and tapping still opens the detail screen with the old list. After the change SetData first clears the earlier detail state. The handler is detached, the image goes back to the visibility it had after inflation, and the container's Clickable goes back to its inflated value. Subscribing to Click made the container clickable, and detaching the handler probably does not reset that on its own, which is why I restore it explicitly. The same applies to SetUrlData followed by SetData. The span disappears because Text is overwritten anyway, but the movement method lingers today. After the change it is put back.

I restore the values captured right after inflation, not fixed values such as Gone or a null movement method. I cannot be sure what the layout resource declares for the image, the container or the value view. Hard-coding a state could silently change how a fresh row looks. So the constructor records `detail.Visibility`, `layout.Clickable` and `customValue.MovementMethod` into fields, and the reset writes those back.

A fresh row must behave exactly as today. So the reset only undoes what an earlier setter actually did. The link state is guarded by a `urlApplied` flag that SetUrlData sets once it has installed the movement method. The detail state is guarded by the stored handler being non-null. On a component nobody has filled yet, both guards are false and the reset touches nothing. The first call of any setter therefore produces the same views as now.

Storing the handler in a field is the one real structural change. The lambda body stays exactly as it is: it uses the same intent extras, the same FlowDetailTag key and value pair, and the same serialized list. It is just assigned to `detailClickHandler` first and then subscribed, so the reset can unsubscribe it with `-=`. I keep the comment about the lambda capturing the parameter rather than the field, because that is still true and it matters even more now that a field holds the handler.

I also considered having each setter just null out the whole row, such as clearing every handler on the layout. Xamarin events give no way to remove handlers someone else added. Only the instance you hold can be removed. Keeping our own handler is the honest way to do it, and it leaves alone any handler that code outside this class may have attached to the container.

Ordering inside the setters needs care because of how they fail today. The SetUrlData comment promises that a null value throws on value.Length before any view is changed. So the reset goes after the SpannableString is built and the span is set, and that comment stays true. SetDetailData has a similar failure: the DetailItems[0] index throws for a detail with no items. Today that throw happens before the key and value are written, because the write comes after the loop. I keep that property. The display text is now computed into a local `text`, starting from `value` and replaced by the joined lines when there are two or more details. Only then are the reset and the writes done. A throwing list leaves the row exactly as the previous call left it, handler included. I mend the branch comment to say so.

That restructuring also removes the duplicated `customKey.Text = name` from both branches, since the key and value are written once after the branch. The join itself does not change. For item values A and B the loop still builds a leading newline, A, a newline, then B, and Substring(1) still leaves A on the first line and B on the second. With zero or one detail the value is shown as passed.

One behaviour is unchanged on purpose. SetDetailData still reveals the image and wires the click even for a single-detail or empty list, just as it does now. Changing that would be a different decision, not part of making re-filling safe.

The file's header comment says every setter writes into the cached views. I extend it to state that a setter may be called again, in any order, and first undoes the link handling, image, clickability and handler left by an earlier call. That way the contract is written down where the next reader will look.

A test should pin these cases. First, two SetDetailData calls followed by one click start exactly one activity, with the second list. Second, SetDetailData then SetData restores the image visibility and the container's Clickable to their inflated values, and a click starts nothing. Third, SetUrlData then SetData restores the original movement method. Fourth, a single SetData, SetUrlData or SetDetailData on a new component gives the same view state as before. Fifth, a SetDetailData call whose list throws on DetailItems[0] leaves the previous handler and text in place. Sixth, SetUrlData with a null value still throws without touching any view.

@@ -5,6 +5,9 @@
  * both text views and the detail image. Every setter writes into those cached views, so the
  * constructor must have run first. The detail setter also reveals the image and wires a click on
  * the row that serializes the Detail list to JSON and opens FlowContentDetailActivity with it.
+ * A setter may be called again on the same row, in any order. It first undoes the link handling,
+ * the detail image, the row's clickability and the click handler left by an earlier setter, so
+ * the row shows only the latest data and one click opens the detail activity once.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +32,22 @@
         private ImageView detail;
         private RelativeLayout layout;
         /// <summary>
+        /// The state the cached views had right after inflation, so that a later setter can put
+        /// back what an earlier setter on the same row changed.
+        /// </summary>
+        private ViewStates detailDefaultVisibility;
+        private bool layoutDefaultClickable;
+        private IMovementMethod valueDefaultMovementMethod;
+        /// <summary>
+        /// Set by SetUrlData, so the link handling is only undone when it was actually applied.
+        /// </summary>
+        private bool urlApplied;
+        /// <summary>
+        /// The click handler wired by SetDetailData, kept so it can be detached again instead of
+        /// piling up when the row is filled more than once.
+        /// </summary>
+        private EventHandler detailClickHandler;
+        /// <summary>
         /// Kept as an Activity rather than a plain Context because the click handler in
         /// SetDetailData starts an activity and reads string resources from it.
         /// </summary>
@@ -42,6 +61,29 @@
             customKey = (TextView)this.FindViewById(Resource.Id.customFlowContentConponentKeyText);
             customValue = (TextView)this.FindViewById(Resource.Id.customFlowContentConponentValueText);
             detail = (ImageView)this.FindViewById(Resource.Id.customFlowContentConponentDetailImg);
+            detailDefaultVisibility = detail.Visibility;
+            layoutDefaultClickable = layout.Clickable;
+            valueDefaultMovementMethod = customValue.MovementMethod;
+        }
+
+        /// <summary>
+        /// Undoes what an earlier setter left on this row. On a row that has not been filled yet
+        /// nothing is touched, so the first setter behaves as if this were never called.
+        /// </summary>
+        private void ClearPreviousData()
+        {
+            if (urlApplied)
+            {
+                customValue.MovementMethod = valueDefaultMovementMethod;
+                urlApplied = false;
+            }
+            if (detailClickHandler != null)
+            {
+                this.layout.Click -= detailClickHandler;
+                detailClickHandler = null;
+                this.layout.Clickable = layoutDefaultClickable;
+                this.detail.Visibility = detailDefaultVisibility;
+            }
         }
 
         /// <summary>
@@ -51,6 +93,7 @@
         /// <param name="value"></param>
         public void SetData(string name, string value)
         {
+            ClearPreviousData();
             customKey.Text = name;
             customValue.Text = value;
         }
@@ -68,11 +111,13 @@
             // The span runs from index 0 to value.Length, so tapping any part of the value opens
             // url.
             spannableString.SetSpan(new URLSpan(url), 0, value.Length, SpanTypes.ExclusiveInclusive);
+            ClearPreviousData();
             customKey.Text = name;
             // LinkMovementMethod makes the URLSpan react to taps; without it the text only looks
             // like a link.
             customValue.MovementMethod = LinkMovementMethod.Instance;
             customValue.TextFormatted = spannableString;
+            urlApplied = true;
         }
 
         /// <summary>
@@ -86,7 +131,9 @@
             // With two or more details, the text shown is the first DetailItems entry of each
             // detail, one per line, and the value argument is ignored. With zero or one detail,
             // value is shown as is. Each detail needs at least one DetailItems entry, or the index
-            // throws.
+            // throws; the text is worked out before the row is touched, so such a throw leaves the
+            // row as the previous call left it.
+            string text = value;
             if (detail.Count > 1)
             {
                 string temp="";
@@ -96,22 +143,20 @@
                     // newline, A, a newline, then B.
                     temp = temp+"\n"+ detail[i].DetailItems[0].Value;
                 }
-                customKey.Text = name;
                 // Substring(1) drops that leading newline, leaving A on the first line and B on
                 // the second.
-                customValue.Text = temp.Substring(1);
+                text = temp.Substring(1);
             }
-            else
-            {
-                customKey.Text = name;
-                customValue.Text = value;
-            }
-           
+
+            ClearPreviousData();
+            customKey.Text = name;
+            customValue.Text = text;
             this.detail.Visibility = ViewStates.Visible;
 
             // The lambda captures the detail parameter, not the field of the same name, and
-            // serializes it when the row is clicked.
-            this.layout.Click += (sender, e) =>
+            // serializes it when the row is clicked. It is kept in detailClickHandler so a later
+            // setter can detach it.
+            detailClickHandler = (sender, e) =>
             {
                 Intent intent = new Intent(context, typeof(FlowContentDetailActivity)); //宣告一個Intent
                 // The same FlowDetailTag string is used as both the extra's key and its value.
@@ -119,6 +164,7 @@
                 intent.PutExtra(context.GetString(Resource.String.FlowContentDetails), JsonConvert.SerializeObject(detail)); //序列化DetailList(物件類別)；型態為"System.Collections.Generic.List`1[melnetra.xamarin.Domains.Models.Detail]"
                 context.StartActivity(intent); //檢視FlowContentDetailActivity
             };
+            this.layout.Click += detailClickHandler;
         }
     }
 }
